Biomes carry more factory data than callers can reach. Only the primary tag has a public getter. The secondary tags and the tag-to-factory-type table are private, and nothing answers the reverse question "which biomes produce this tag?". Tax, office UI and map code therefore see only half of what a biome produces. Without a lookup in this class, they would need their own copies of these tables.

Secondary tags and factory types should be readable per biome and per tag. It should also be possible to list the biomes that produce a tag, with a stable order. Existing lookups must behave exactly as they do now.

The class keeps three factory tables. FACTORY_PRIMARY maps each biome to its primary tag, FACTORY_SECONDARY maps it to a secondary tag, and FACTORY_TYPES maps a tag such as "Construction" to a factory type key such as "Factory2". All three are private. The only public way in is GetPrimaryTag, which indexes FACTORY_PRIMARY directly and throws KeyNotFoundException for a biome that is not in it. The secondary table and the factory-type table hold real data, for example Forest → "Fuel" and "Fuel" → "Factory8", but no caller can reach either one. The header comment calls this "the tag ... tables", yet only a third of that information is exposed.

I know that tax queries and the office biome icon already call GetPrimaryTag. As soon as anything needs the secondary product or the factory building for a tag, it has two poor choices. It can hard-code the strings again, or it can ask for these dictionaries to be made public and mutable. Neither is acceptable. The data belongs here, next to the patron and company tables that LandNames already reads.

The missing piece is more than a getter. Callers also need the reverse direction: given a tag, which biomes produce it, as primary, as secondary, or either. The tables are keyed by biome, so a caller that wants that answer has to scan the dictionaries, and Dictionary enumeration order is not a contract. Two callers that scan the same table could disagree on order, and order matters whenever the result drives a UI list or a pick.

I will build the reverse indices once, in the static constructor. Field initializers run before the constructor body, and the constructor's own summary already says so, so FACTORY_PRIMARY and FACTORY_SECONDARY are filled by the time the loop runs. That loop already walks i from 0 to count − 1 and casts each i to BiomeType. I will extend the same loop. For each (BiomeType)i it looks the biome up in both tables with TryGetValue and appends the biome to a per-tag list. Because i only goes up, each list ends up in ascending enum value no matter how the dictionaries enumerate. A biome missing from a table is skipped instead of throwing inside a type initializer, where an exception would surface as TypeInitializationException on every later access to the class.

I considered a simpler approach: scan FACTORY_PRIMARY with a foreach on each call and collect matches. The data is small, so cost is not the issue. But the order would follow the dictionary's enumeration, not the enum, and each call would allocate. Indexing inside the loop that already defines "the playable values 0 to 6" ties the reverse lookup to the same range the name caches use, which keeps the class internally consistent.

There are three indices: primary, secondary, and a producing index that is the union of both. For the union, a biome's primary tag is added before its secondary tag, and a Contains check keeps a biome from appearing twice. None of the current rows has equal primary and secondary tags, but nothing in the tables prevents it. When construction finishes, each list is copied into an array wrapped with Array.AsReadOnly and stored as IReadOnlyList<BiomeType>. A caller can then neither cast the result back to a mutable array nor change the shared index. A bare array returned as IReadOnlyList could be cast back and modified.

On the forward side I add GetSecondaryTag, which mirrors GetPrimaryTag exactly, including the KeyNotFoundException for a missing biome. A lookup that silently returned null would behave differently from its sibling. GetFactoryType takes a tag and indexes FACTORY_TYPES. It checks for null first, so the ArgumentNullException names the tag parameter rather than the dictionary's internal key. GetPrimaryFactoryType and GetSecondaryFactoryType compose the two steps, so each throws the same way as the tag getter it uses. I checked that every value in both biome tables is a key of FACTORY_TYPES. The primary values are Construction, Grocery, Luxury, Fertilizer, Chemical, Magic and Fuel. The secondary values are Fuel, Chemical twice, Grocery, Magic, Luxury and Construction. So for the seven tabled biomes the composed getters cannot fail at the second step.

There are also two predicates, and these must not throw. IsFactoryTag answers whether FACTORY_TYPES knows a tag and returns false for null. ProducesTag answers whether a biome has a tag as its primary or secondary tag. It uses TryGetValue on both tables and returns false for a null tag or for a biome that is in neither table. The comparison is plain string equality, which matches the ordinal comparison the dictionaries already use for their string keys.

The reverse getters, GetBiomesByPrimaryTag, GetBiomesBySecondaryTag and GetBiomesProducing, share one private lookup. It throws ArgumentNullException for null and returns an empty list for a tag with no entry. An unknown tag and a known tag with no producers both honestly mean "no biomes", so an empty result is right there. A null tag is a caller bug, and throwing keeps it from being mistaken for an empty answer.

Some concrete values. Today the only possible call is GetPrimaryTag(BiomeType.Forest), which gives "Construction". Afterwards GetSecondaryTag(BiomeType.Forest) gives "Fuel", GetPrimaryFactoryType(BiomeType.Forest) gives "Factory2", and GetSecondaryFactoryType(BiomeType.Forest) gives "Factory8". GetBiomesProducing("Fuel") gives Forest, through its secondary tag, and Volcano, through its primary tag, ordered by their enum values. GetBiomesBySecondaryTag("Chemical") gives Resort and Cliff. GetBiomesByPrimaryTag("Chemical") gives only Swamp. GetBiomesBySecondaryTag("Fertilizer") is empty because no biome has Fertilizer as its secondary tag, while GetBiomesProducing("Fertilizer") gives only Grassland.

Besides the code, the comments need to stay accurate. The file header should mention the tag indexing. FACTORY_PRIMARY's summary says GetPrimaryTag reads it, and the static constructor will now read it too. FACTORY_SECONDARY and FACTORY_TYPES get summaries that say who reads them. The constructor's summary should say that the indices depend on the initializer ordering it already describes. Everything that exists today stays as it is: the name and key caches, IsPlayable, the key getters with their fallbacks, the public PATRON and FACTORY_COMPANIES dictionaries, and the sprite loading. No saved format or Addressables key is touched.

Tests should pin down several things. GetSecondaryTag and the factory-type getters should return the values above for Forest. GetBiomesProducing("Fuel") should contain exactly two biomes in ascending enum order with no duplicates. An unknown tag should yield an empty list from all three reverse getters. A null tag should throw ArgumentNullException from the reverse getters and GetFactoryType, but give false from IsFactoryTag and ProducesTag. Casting a returned list to BiomeType[] should fail, so the shared index cannot be mutated. Finally, for every tag in FACTORY_TYPES, the producing list should equal the primary and secondary lists merged in enum order.

@@ -2,8 +2,10 @@
  * Holds per-biome lookup data: names and asset keys built from each biome's enum name, the tag,
  * patron and company tables, and icon and background sprites loaded from Addressables. The static
  * constructor fills the name and key caches for values 0 to 6, and the getters build the same
- * strings for values outside that range. Sprites are available only after InitializeAsync has
- * completed, because GetIconSprite and GetBgSprite read dictionaries that the loaders assign.
+ * strings for values outside that range. The constructor also indexes the primary and secondary
+ * factory tags by tag, so callers can ask which biomes produce a tag and which factory type a
+ * tag or biome maps to. Sprites are available only after InitializeAsync has completed, because
+ * GetIconSprite and GetBgSprite read dictionaries that the loaders assign.
  */
 using Cysharp.Threading.Tasks;
 using Lease;
@@ -22,7 +24,17 @@
         private static readonly string[] BG_ADDRESS_KEYS;
 
         /// <summary>
-        /// Maps each biome to its primary factory tag, which GetPrimaryTag reads.
+        /// Reverse indices built by the static constructor from FACTORY_PRIMARY and
+        /// FACTORY_SECONDARY. Each list holds biomes in ascending enum value and never repeats a
+        /// biome. PRODUCING_BIOMES_BY_TAG is the union of the other two.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<BiomeType>> PRIMARY_BIOMES_BY_TAG;
+        private static readonly Dictionary<string, IReadOnlyList<BiomeType>> SECONDARY_BIOMES_BY_TAG;
+        private static readonly Dictionary<string, IReadOnlyList<BiomeType>> PRODUCING_BIOMES_BY_TAG;
+
+        /// <summary>
+        /// Maps each biome to its primary factory tag, which GetPrimaryTag reads and the static
+        /// constructor indexes by tag.
         /// </summary>
         private static readonly Dictionary<BiomeType, string> FACTORY_PRIMARY = new()
         {
@@ -34,6 +46,10 @@
             { BiomeType.Taiga , "Magic" },          // 魔法資材
             { BiomeType.Volcano , "Fuel" },         // 燃料
         };
+        /// <summary>
+        /// Maps each biome to its secondary factory tag, which GetSecondaryTag reads and the static
+        /// constructor indexes by tag. Every value is also a key of FACTORY_TYPES.
+        /// </summary>
         private static readonly Dictionary<BiomeType, string> FACTORY_SECONDARY = new()
         {
             { BiomeType.Forest , "Fuel" },
@@ -60,6 +76,10 @@
             { BiomeType.Volcano, BaseSystem.Patron.Satan },
         };
 
+        /// <summary>
+        /// Maps a factory tag to its factory type key. GetFactoryType and the per-biome factory
+        /// type getters read it.
+        /// </summary>
         private static readonly Dictionary<string, string> FACTORY_TYPES = new()
         {
             { "Construction", "Factory2" },
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Field initializers run before this body, so the dictionaries are already filled when it
-        /// runs.
+        /// runs. The tag indices rely on this: they are built from FACTORY_PRIMARY and
+        /// FACTORY_SECONDARY inside the same loop that fills the name caches.
         /// </summary>
         static BiomeTypes()
         {
@@ -96,6 +117,10 @@
             TILEMAP_PREFAB_NAMES = new string[count];
             ICON_ADDRESS_KEYS = new string[count];
             BG_ADDRESS_KEYS = new string[count];
+
+            var primaryIndex = new Dictionary<string, List<BiomeType>>();
+            var secondaryIndex = new Dictionary<string, List<BiomeType>>();
+            var producingIndex = new Dictionary<string, List<BiomeType>>();
 
             // Each array is indexed by the enum's integer value, so index i holds the strings for
             // (BiomeType)i.
@@ -108,7 +133,25 @@
                 // For a value named Forest this gives "Forest", "TilemapForest",
                 // "icon_biome_Forest" and "forest_bg". Only the background key is lower-cased.
                 BG_ADDRESS_KEYS[i] = (name + "_bg").ToLowerInvariant();
-            }
+
+                // Walking i upward keeps every index list in ascending enum value, independent of
+                // the dictionaries' enumeration order. A biome missing from a table is skipped.
+                BiomeType biomeType = (BiomeType)i;
+                if (FACTORY_PRIMARY.TryGetValue(biomeType, out string primaryTag))
+                {
+                    AddToTagIndex(primaryIndex, primaryTag, biomeType);
+                    AddToTagIndex(producingIndex, primaryTag, biomeType);
+                }
+                if (FACTORY_SECONDARY.TryGetValue(biomeType, out string secondaryTag))
+                {
+                    AddToTagIndex(secondaryIndex, secondaryTag, biomeType);
+                    AddToTagIndex(producingIndex, secondaryTag, biomeType);
+                }
+            }
+
+            PRIMARY_BIOMES_BY_TAG = FreezeTagIndex(primaryIndex);
+            SECONDARY_BIOMES_BY_TAG = FreezeTagIndex(secondaryIndex);
+            PRODUCING_BIOMES_BY_TAG = FreezeTagIndex(producingIndex);
         }
 
         /// <summary>
@@ -181,6 +224,99 @@
         /// Throws KeyNotFoundException for a biome that is not in FACTORY_PRIMARY.
         /// </summary>
         public static string GetPrimaryTag(BiomeType biomeType) => FACTORY_PRIMARY[biomeType];
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a biome that is not in FACTORY_SECONDARY.
+        /// </summary>
+        public static string GetSecondaryTag(BiomeType biomeType) => FACTORY_SECONDARY[biomeType];
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null tag and KeyNotFoundException for a tag that is
+        /// not in FACTORY_TYPES. Example: "Construction" gives "Factory2".
+        /// </summary>
+        public static string GetFactoryType(string tag)
+        {
+            if (tag == null) throw new ArgumentNullException(nameof(tag));
+            return FACTORY_TYPES[tag];
+        }
+
+        /// <summary>
+        /// Factory type of the biome's primary tag. Throws KeyNotFoundException like GetPrimaryTag.
+        /// </summary>
+        public static string GetPrimaryFactoryType(BiomeType biomeType) => GetFactoryType(GetPrimaryTag(biomeType));
+
+        /// <summary>
+        /// Factory type of the biome's secondary tag. Throws KeyNotFoundException like
+        /// GetSecondaryTag.
+        /// </summary>
+        public static string GetSecondaryFactoryType(BiomeType biomeType) => GetFactoryType(GetSecondaryTag(biomeType));
+
+        /// <summary>
+        /// True only for tags that FACTORY_TYPES knows. Null gives false rather than throwing.
+        /// </summary>
+        public static bool IsFactoryTag(string tag) => tag != null && FACTORY_TYPES.ContainsKey(tag);
+
+        /// <summary>
+        /// True when the tag is the biome's primary or secondary tag. Unlike GetPrimaryTag this does
+        /// not throw: a biome missing from both tables or a null tag gives false.
+        /// </summary>
+        public static bool ProducesTag(BiomeType biomeType, string tag)
+        {
+            if (tag == null) return false;
+            return (FACTORY_PRIMARY.TryGetValue(biomeType, out string primary) && primary == tag)
+                || (FACTORY_SECONDARY.TryGetValue(biomeType, out string secondary) && secondary == tag);
+        }
+
+        /// <summary>
+        /// Biomes whose primary tag is the given tag, in ascending enum value. An unknown tag gives
+        /// an empty list; a null tag throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<BiomeType> GetBiomesByPrimaryTag(string tag) => LookupTagIndex(PRIMARY_BIOMES_BY_TAG, tag);
+
+        /// <summary>
+        /// Biomes whose secondary tag is the given tag, in ascending enum value. An unknown tag
+        /// gives an empty list; a null tag throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<BiomeType> GetBiomesBySecondaryTag(string tag) => LookupTagIndex(SECONDARY_BIOMES_BY_TAG, tag);
+
+        /// <summary>
+        /// Biomes that list the tag as primary or secondary, each once, in ascending enum value.
+        /// Example: "Fuel" gives both Forest, through its secondary tag, and Volcano, through its
+        /// primary tag.
+        /// </summary>
+        public static IReadOnlyList<BiomeType> GetBiomesProducing(string tag) => LookupTagIndex(PRODUCING_BIOMES_BY_TAG, tag);
+
+        private static IReadOnlyList<BiomeType> LookupTagIndex(Dictionary<string, IReadOnlyList<BiomeType>> index, string tag)
+        {
+            if (tag == null) throw new ArgumentNullException(nameof(tag));
+            return index.TryGetValue(tag, out IReadOnlyList<BiomeType> biomes) ? biomes : Array.Empty<BiomeType>();
+        }
+
+        private static void AddToTagIndex(Dictionary<string, List<BiomeType>> index, string tag, BiomeType biomeType)
+        {
+            if (!index.TryGetValue(tag, out List<BiomeType> biomes))
+            {
+                biomes = new List<BiomeType>();
+                index[tag] = biomes;
+            }
+            // A biome whose primary and secondary tags match would otherwise appear twice in the
+            // producing index.
+            if (!biomes.Contains(biomeType))
+            {
+                biomes.Add(biomeType);
+            }
+        }
+
+        private static Dictionary<string, IReadOnlyList<BiomeType>> FreezeTagIndex(Dictionary<string, List<BiomeType>> index)
+        {
+            var frozen = new Dictionary<string, IReadOnlyList<BiomeType>>(index.Count);
+            foreach (KeyValuePair<string, List<BiomeType>> pair in index)
+            {
+                // AsReadOnly keeps callers from casting the result back to a mutable array.
+                frozen[pair.Key] = Array.AsReadOnly(pair.Value.ToArray());
+            }
+            return frozen;
+        }
 
         /// <summary>
         /// Null until LoadSpriteIcon finishes. A biome whose icon failed to load has no entry, so
